Whether a product is a subscription is known only through a text entry called "IsSubscription" in its Settings dictionary. Code that needs the answer has to know the key, check that it exists and compare or parse the text, and code that sets it has to spell the text correctly.

Product should offer this as a boolean, IsSubscription, that can be read and set directly. A missing or unreadable entry should read as false. It must always agree with the Settings entry, and the SQLite table and the JSON form must not gain a field. Existing code that uses Settings directly must keep working.

Product has a real boolean for IsPublished, but its subscription state has no member at all. It exists only as text under a string key in Settings. I know how the program uses it: the title detail activity checks that the key is present, compares the text with "true", then runs bool.Parse on the same entry to fill an intent extra. When it builds a product, it adds "true" or "false" by hand.

That puts three pieces of knowledge in the caller: the key, its absence as a normal case, and the exact text. The compiler checks none of them. A mistyped key simply reads as not a subscription. The two ways of reading also disagree: the text "True" fails an exact comparison with "true", yet bool.Parse accepts it. The model that owns the dictionary is the right place to settle this once.

The obvious alternative is a separate boolean field beside isPublished. I reject it because there would then be two sources of truth: a caller that adds the entry to Settings would leave the field at false, and a caller that sets the field would leave Settings without the entry. So the new property keeps no state of its own. Its getter reads the Settings entry and its setter writes it, which means old and new styles of access see the same answer, whichever was used last.

A public boolean on this class would by default be a candidate for both mappings, and neither should change. Settings already carries Ignore to stay out of the SQLite table, so the new property carries it too, and no column appears. It also needs JsonIgnore, from the Json.NET library that Settings' own comment refers to. Without it, the serialised product would gain a top-level IsSubscription next to the one inside Settings, and an incoming field of that name would start writing into the dictionary.

For reading I use bool.TryParse rather than an exact comparison. With the entry "true" the caller's comparison gives true today, and the property gives true as well. With "True" the comparison gives false while the property gives true, in line with what bool.Parse makes of it. With "yes", bool.Parse throws a FormatException, whereas the property returns false. With no entry at all, indexing the dictionary directly throws a KeyNotFoundException, and the property again returns false. The difference for "True" only reaches code that moves to the property; direct readers of Settings get what they get now.

Writing needs more care than it seems. Calling ToString on a boolean yields "True" with a capital, and the existing comparison with "true" would then reject a product that was just marked as a subscription. So the setter stores the lower-case words, held in constants beside the key. It assigns through the indexer, so setting false and then true leaves one entry with "true", where a second Settings.Add with the same key would throw an ArgumentException. One combination remains awkward: setting the property first and then calling Settings.Add for that key still throws, so code should pick one style per product.

The settings field is an ordinary reference, and a JSON document with a null there could probably leave it null. A plain question about the product should not fail for that reason, so the getter answers false in that case, and the setter creates a dictionary before writing. The comments on Settings and at the top of the file should mention the new view, since someone editing the entry by hand needs to know that a property depends on its text.

Tests should pin down the reads for a missing entry, "true", "True", "false" and "yes", and for a null Settings. They should check that setting true stores exactly "true", that setting false afterwards replaces it with "false", and that adding the entry through Settings shows up in the property. A serialised product should contain IsSubscription only inside Settings, and the SQLite mapping should have no such column.

@@ -3,6 +3,8 @@
  * published flag, a value and a settings dictionary. The attributes map it to both SQLite and
  * JSON. Json.NET reads the JSON names "_id" and "PaymentModel" into Id and PaymentModelId.
  * Settings is excluded from the table, so it exists only in memory or in JSON.
+ * IsSubscription is a typed view of one Settings entry. It is neither a column nor a JSON field
+ * of its own.
  */
 using System.Collections.Generic;
 using ValvoLin.Utilities.SQLite;
@@ -22,6 +24,12 @@
         private bool isPublished;
         private string value;
         private Dictionary<string, string> settings;
+
+        // Key and texts of the subscription entry in Settings. Callers compare the text with
+        // lower-case "true", so bool.ToString(), which gives "True", must not be used to write it.
+        private const string IsSubscriptionKey = "IsSubscription";
+        private const string TrueText = "true";
+        private const string FalseText = "false";
 
         public Product()
         {
@@ -92,6 +100,33 @@
         }
 
         /// <summary>
+        /// Whether the product is a subscription. Reads and writes the "IsSubscription" entry of
+        /// Settings, so both always agree. A missing or unreadable entry counts as false.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool IsSubscription
+        {
+            get
+            {
+                string text;
+                bool isSubscription;
+                return settings != null
+                    && settings.TryGetValue(IsSubscriptionKey, out text)
+                    && bool.TryParse(text, out isSubscription)
+                    && isSubscription;
+            }
+            set
+            {
+                if (settings == null)
+                {
+                    settings = new Dictionary<string, string>();
+                }
+
+                settings[IsSubscriptionKey] = value ? TrueText : FalseText;
+            }
+        }
+
+        /// <summary>
         /// The setter writes this.value because the contextual keyword value would otherwise refer
         /// to the incoming argument, not the field.
         /// </summary>
@@ -104,6 +139,8 @@
         /// <summary>
         /// Ignore keeps the dictionary out of the SQLite table. Json.NET still serialises it,
         /// because it is a public property with no JSON ignore marker.
+        /// The "IsSubscription" entry backs the property of the same name and holds "true" or
+        /// "false" in lower case.
         /// </summary>
         [Ignore]
         public Dictionary<string, string> Settings
